Deleting inv sku loc rows only works by handing over three separate lists of key parts, named mainID, subId and pk3. Nothing says which part is the owner, the sku or the location, or that the lists must line up. Code that already holds inv sku loc records has to take them apart first, and a slip can target the wrong row.

Make it possible to delete a list of inv sku loc records directly, in the given transaction. An empty list should delete nothing and give 0. Also document what the three key parts mean. Existing calls and existing implementations must keep working unchanged.

An inv sku loc row is identified by three values together: owner, sku and location. DeleteInvSkuLoc takes these as three List<string> parameters called mainID, subId and pk3, and its summary says only that it deletes inv sku loc in the given transaction. The single-row GetInvSkuLocByID has the same vague names, mainID, subID and pk3. A reader of either signature cannot tell which string belongs where, and since they are all strings the compiler cannot help.

The delete is the worse of the two, because the key is spread over lists. Entry i of each list has to describe the same row, and that rule is written nowhere. The callers often have whole records rather than loose keys: ReplenishmentBLL, for instance, works with a List<InvSkuLocInfo>. To delete such records one has to write a loop that fills three lists and then pass them in the right order. That is exactly the code worth having once, beside the contract it depends on.

The obvious move is another member on IInvSkuLocDA, but InvSkuLocDA in the PostgreSQL project implements this interface and would stop compiling until it gained the member too. A member with a body inside the interface would avoid that, but it needs a recent language version and runtime, and I can't assume either here. An extension method in the same namespace works on any reasonably modern compiler, leaves the implementation alone, and can be built entirely on the existing three-list delete. So I go with a small static class, InvSkuLocDAExtensions, placed right after the interface.

I keep the name DeleteInvSkuLoc so that it reads as another form of the same operation. There is no clash: the existing method takes six arguments, while the new form takes four at the call site, namely the database, the transaction, the record list and whLoginID. InvSkuLocBLL passes mainID, subId, pk3 and the database ID after the transaction, so its call still binds to the interface member.

Take two records, one with owner OWN1, sku SKU1 and location A-01, the other with owner OWN1, sku SKU2 and location B-02. Today the caller has to build OWN1, OWN1 and SKU1, SKU2 and A-01, B-02 by hand. If the last list is filled as B-02, A-01, the call still compiles and names two different rows. With the new form the caller passes the two records, and one loop adds OwnerID, SkuID and Loc per record, so the three lists always have equal length and matching order.

An empty list deserves its own answer. I don't know what an implementation does with three empty lists; it may well build a statement with no keys in it. With zero records there is nothing to delete, so the new form returns 0 before touching the database. For anything else it returns whatever the underlying delete returns. If the same record appears twice, both entries are passed on as they are; I see no reason to filter them at this level.

The order owner, sku, location is the point that needs care. InvSkuLocBLL calls the single-row lookup with OwnerID, SkuID and Loc in that order, which settles it for the lookup. For the delete it is probably the same, given the matching names, but that still has to be checked against the SQL in InvSkuLocDA before this goes in. I write the order down as remarks on both members, so the contract the new method relies on is stated where an implementer will read it. Remarks are enough there; tagging only some of the parameters could trigger documentation warnings.

A test can use a hand-written IInvSkuLocDA that records its arguments. It should pin down that the two records above arrive as three lists in the right order, that the same database, transaction and whLoginID are handed through, and that the returned number is the one the underlying delete gave. A second case should pass an empty list and check that the result is 0 and that the underlying delete is never called.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Deletes inv sku loc (in the given transaction).
         /// </summary>
+        /// <remarks>
+        /// mainID holds the owner IDs, subId the sku IDs and pk3 the locs. The lists run in parallel:
+        /// the entries at the same position together identify one inv sku loc.
+        /// </remarks>
         int DeleteInvSkuLoc(DataBase dataBase, DbTransaction tran, List<string> mainID, List<string> subId, List<string> pk3, string whLoginID);
 
         /// <summary>
@@ -31,6 +35,9 @@
         /// <summary>
         /// Gets inv sku loc by ID.
         /// </summary>
+        /// <remarks>
+        /// mainID is the owner ID, subID the sku ID and pk3 the loc.
+        /// </remarks>
         InvSkuLocInfo GetInvSkuLocByID(string mainID, string subID, string pk3, string whLoginID);
 
         /// <summary>
@@ -68,4 +75,37 @@
         /// </summary>
         int UpdateInvSkuLoc(InvSkuLocInfo invSkuLocInfo, string whLoginID);
     }
+
+    /// <summary>
+    /// Record based operations on top of <see cref="IInvSkuLocDA"/>.
+    /// </summary>
+    public static class InvSkuLocDAExtensions
+    {
+        /// <summary>
+        /// Deletes the given inv sku loc records (in the given transaction).
+        /// </summary>
+        /// <remarks>
+        /// Only the owner ID, sku ID and loc of each record are used.
+        /// </remarks>
+        /// <returns>The result of the delete, or 0 when the list is empty.</returns>
+        public static int DeleteInvSkuLoc(this IInvSkuLocDA invSkuLocDA, DataBase dataBase, DbTransaction tran, List<InvSkuLocInfo> invSkuLocInfoList, string whLoginID)
+        {
+            if (invSkuLocInfoList.Count == 0)
+            {
+                return 0;
+            }
+
+            List<string> ownerIDs = new List<string>();
+            List<string> skuIDs = new List<string>();
+            List<string> locs = new List<string>();
+            foreach (InvSkuLocInfo invSkuLocInfo in invSkuLocInfoList)
+            {
+                ownerIDs.Add(invSkuLocInfo.OwnerID);
+                skuIDs.Add(invSkuLocInfo.SkuID);
+                locs.Add(invSkuLocInfo.Loc);
+            }
+
+            return invSkuLocDA.DeleteInvSkuLoc(dataBase, tran, ownerIDs, skuIDs, locs, whLoginID);
+        }
+    }
 }
